The promotion panel's countdown looks exactly the same with ten seconds left as with twenty hours left: the digits change once a second and nothing else does. A player glancing at the panel gets no sign that the offer is about to end. During the last stretch, one minute by default, the timer text should give a short visible beat each second while the panel is showing. It should rest at its normal size otherwise, and once the time has run out. The length of that stretch should be adjustable per panel, including switching the effect off.

The countdown lives in StartTimer, a coroutine that reads iapPromotionTimeLeft, writes the formatted value into timerText and waits one second, forever. Apart from the check in Start that some of it is left, the remaining time is only ever used as text. Nothing in the loop looks at how large it is, so the last seconds get the same treatment as the first ones. That is the whole gap, and the loop is also the right place to close it, because it already holds a fresh value once per second.

I want a cue that reads as a heartbeat: the timer text swells slightly and settles back once for every new value. Scaling the text's transform is the least intrusive way. It needs only plain Unity calls and leaves the string alone. Turning the text red would be an obvious alternative, but the fonts for this text are assigned per language through fontModel, and a colour set here could probably be fought over when the language changes. A ticking sound would be more insistent than the need justifies.

The beat has to be its own coroutine. If I animate inside StartTimer, the frames spent scaling come on top of the one-second wait, so each pass through the loop grows to about 1.3 seconds and the displayed seconds start to skip. Starting a separate PulseTimer and going straight on to the same WaitForSeconds(1) keeps the reading rhythm as it is. An Update method would also work, but it would run every frame for a panel that spends nearly all its life outside the final minute.

For the shape I use half a sine wave over 0.3 seconds with a growth of 0.25. With a resting scale of 1, the text is at 1 when the beat starts, at 1.125 after 0.05 seconds, at 1.25 after 0.15 seconds, and back at 1 by the end. The last statement writes the resting scale explicitly, since a frame rarely lands exactly on 0.3 and the text would otherwise stay slightly enlarged. Because 0.3 is well under the one-second interval, one beat is over before the next begins.

The resting scale is read once, before the loop starts, and handed to each beat. Reading it anew at the start of every beat would be tempting, but if two beats ever did overlap, the second would take an enlarged size as normal and the text would creep upwards. With a single captured value that cannot happen. The cost is that a scale set on the timer by other code later on would be overwritten by the next beat. The font setup probably does not touch the transform, but that still has to be checked.

The condition needs both ends. The upper bound is inclusive, so exactly 60 seconds left beats and 60.4 does not; the next reading, at roughly 59.4, does. The lower bound is strict: the loop never ends by itself, so without it a remaining time of zero or below would keep the text beating after the offer is over. The same pair of comparisons makes zero a natural off switch, as no value is both above zero and at most zero. A negative setting behaves the same way.

Two inputs show the difference. At 22:59:50 the present loop writes the text and waits, and the new one does the same, because 82790 seconds is far above 60. At 45 seconds the present loop again only writes the text, while the new one writes the same text and also starts a beat. Existing code expects the timer text to begin with 22:59:5 on a fresh panel, and that holds, as the string is produced exactly as before.

There is no point in animating a panel that has been moved away, so a beat starts only while isShowing is true. That flag begins as true, which means a panel nobody has hidden beats as expected. If the panel is hidden in the middle of a beat, I let that beat finish: it lasts a fraction of a second and leaves the text at its resting size, whereas cutting it short would make the text jump while it is still on screen. After showing again, the first beat comes with the next reading, at most about a second later.

The threshold becomes a public field next to the other inspector fields, in seconds, defaulting to 60. Existing panels should pick up that default without being touched. Duration and growth stay private beside MOVE_DUR, since they are a matter of look. The class comment describes the countdown, so it should mention the beat as well.

A test should pin down that the scale stays at rest with hours left, rises above rest and returns to it with 45 seconds left, and does not move at zero time left, with the threshold at zero, or while hidden. By eye, I would check in the scene that the text grows around a sensible anchor and does not run into its neighbours at 1.25.

@@ -2,7 +2,8 @@
  * Slides a promotion panel between an on-screen position and a raised one, and dims the background
  * behind it. Start picks positions for the current screen ratio, subscribes to language changes
  * and, while promotion time remains, fills the localized texts and starts a once-per-second
- * countdown. ShowPanel switches the visible state and plays a sound the first time the panel
+ * countdown. Near the end of the promotion the countdown text also pulses once per second while
+ * the panel is showing. ShowPanel switches the visible state and plays a sound the first time the panel
  * appears. OnDestroy removes the language subscription made in Start, so the static delegate stops
  * calling a destroyed panel.
  */
@@ -19,6 +20,11 @@
     public SpriteText actQuickText;
     public SpriteText timerText;
     public tk2dSprite darkBackground;
+    /// <summary>
+    /// The timer text pulses once per second when this many seconds or fewer remain. Zero turns
+    /// the pulse off.
+    /// </summary>
+    public float pulseTimerFromSeconds = 60f;
     
     private bool soundPlayed = false;
     /// <summary>
@@ -27,6 +33,15 @@
     /// </summary>
     private bool isShowing = true;
     private float MOVE_DUR = 0.2f;
+    /// <summary>
+    /// Length of one pulse in seconds. It stays below the one second between two timer updates, so
+    /// a pulse is over before the next one starts.
+    /// </summary>
+    private float TIMER_PULSE_DUR = 0.3f;
+    /// <summary>
+    /// Share of its normal size that the timer text gains at the peak of a pulse.
+    /// </summary>
+    private float TIMER_PULSE_GROWTH = 0.25f;
     /// <summary>
     /// Both positions share x and z and differ only in y. Start replaces them for two screen
     /// ratios.
@@ -102,11 +117,43 @@
     {
         // Reads the remaining time again each second instead of counting down locally. The loop
         // ends only when the coroutine stops along with its object.
+        // The normal scale is read once, so pulses can never add up to a larger text.
+        Vector3 normalScale = timerText.transform.localScale;
         while (true) {
             TimeSpan timeLeft = GameModel.instance.iAPHandler.iapPromotionTimeLeft;
             timerText.Text = GHTool.GetTimeSpanInString(timeLeft);
+            // The pulse runs on its own, so it does not lengthen the wait below.
+            if (isShowing && IsTimeRunningOut(timeLeft)) {
+                StartCoroutine(PulseTimer(normalScale));
+            }
             yield return new WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// True in the last stretch of the promotion, but no longer once the time is up.
+    /// </summary>
+    private bool IsTimeRunningOut(TimeSpan iTimeLeft)
+    {
+        double secondsLeft = iTimeLeft.TotalSeconds;
+        return secondsLeft > 0 && secondsLeft <= pulseTimerFromSeconds;
+    }
+
+    /// <summary>
+    /// Grows the timer text once and brings it back to the given scale.
+    /// </summary>
+    private IEnumerator PulseTimer(Vector3 iNormalScale)
+    {
+        float elapsed = 0;
+        while (elapsed < TIMER_PULSE_DUR) {
+            // Half a sine wave: rises from 0 to 1 and falls back to 0.
+            float strength = Mathf.Sin(elapsed / TIMER_PULSE_DUR * Mathf.PI);
+            timerText.transform.localScale = iNormalScale * (1 + TIMER_PULSE_GROWTH * strength);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Frames rarely end exactly on the duration, so the normal scale is set explicitly.
+        timerText.transform.localScale = iNormalScale;
     }
 
     private void SetFonts() {
